In the parameter range dialog, a refused range still changes the dialog's state. The stored bounds and type are overwritten, and the box the user did not touch is rewritten to match. If the two boxes hold different parameter types when OK is pressed, a leftover type is returned. Refused input should leave the last accepted range and the other box alone, and OK should return a type taken from the boxes.

ValidateData does its work in the wrong order. Once both boxes parse and the first value is below the second, it writes mParameter1 and mParameter2, settles mParameterType and may rewrite the other box. Only then does it ask whether that type is allowed, since a PPID range needs its database. A refusal therefore comes after the state has already changed. The OK handler has a similar slip: after the warning it carries on and overwrites mParameterType from the selector and mChannel from the channel box.

Suppose the accepted range is PID 0 to 255, the database is absent, and the user enters PPID 300 in the second box. Today the bounds become 0 and 300, the type becomes PPID, and the first box is rewritten as a PPID, all for a range that is then refused. With the new order the type is worked out in a local, the check runs on that local, and nothing else happens on refusal: the bounds stay 0 and 255, the type stays PID, and the first box keeps its text.

That order alone would open a hole. The boxes can now stay mixed after a refusal, and when OK is the sender neither box branch applies, so mParameterType would keep PID and the pair would pass as PID 0 to 300. The same gap already exists whenever OK meets mixed types: the previous type wins, whatever the boxes say. So when neither box is the sender, I let the box whose type differs from the last accepted one decide, because that is most likely the new input. In the example this gives PPID, which is refused again. With the database present it is accepted as PPID 0 to 300 and the first box is rewritten to match. If both boxes differ from the accepted type, the first one decides.

I considered refusing every mixed pair on OK, but leaving a box already reconciles mixed types, so a refusal there would be inconsistent. Restoring saved values after a refusal would also work, but it means undoing text changes as well, and not making them is simpler. The handler has to return after the warning for the same reason: mParameterType now serves as the last accepted type, and a failed OK must not replace it with whatever the selector shows. The database condition itself keeps its meaning.

The parameter control passes PGN1, PGN2, ParameterType and Channel straight into the filter it creates, so a wrong type there becomes a wrong filter. Tests should pin the refused PPID case, including a second OK without touching the boxes, and mixed types accepted through OK with the database present. Leaving either box with mixed types should still let that box decide. It is also worth checking that text from GetParameterAsText parses back to the type it was written in, since the rule on OK relies on that.

@@ -150,8 +150,10 @@
                 // keeps the dialog open even though the OK button carries DialogResult.OK.
                 MessageBox.Show(this, TextResources.TEXT_MSG_INVALID_INPUT + Environment.NewLine + TextResources.TEXT_MSG_SEE_ERROR_SYMBOL, TextResources.TEXT_MSG_INVALID_INPUT, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.DialogResult = DialogResult.None;
-            }
-
+                return;
+            }
+
+            // Only accepted input gets here.
             // The type comes from the selector, which ValidateData synchronises, and the channel
             // is parsed from the selected channel text.
             mParameterType = ((Parameters.ParameterTypeCBoxDisplay)mTypeCBox.Items[mTypeCBox.SelectedIndex]).ParameterType;
@@ -184,38 +186,36 @@
                 // error.
                 if (P1u < P2u)
                 {
-                    // Pid 1
-                    mParameter1 = (int)P1u;
-                    // Pid 2
-                    mParameter2 = (int)P2u;
-
                     // Determine type of parameters                   
-                    if (type1 != type2)
+                    // When the types differ, the box that raised validation decides the type. When
+                    // the sender is the OK button, the box that differs from the last accepted
+                    // type decides, and the first box does if both differ from it.
+                    Parameters.ParameterType newType = type1;
+                    if ((type1 != type2) && ((sender == mTextBoxPID2) || ((sender != mTextBoxPID1) && (type1 == mParameterType))))
                     {
-                        // When the types differ, the box that raised validation decides the type,
-                        // and the other box is rewritten in that type. When the sender is the OK
-                        // button, neither branch runs and mParameterType keeps its previous value.
-                        if (sender == mTextBoxPID1)
-                        {
-                            mParameterType = type1;
-                            mTextBoxPID2.Text = Utils.GetParameterAsText(mParameter2, type1, mComponent.ApplicationInterface.Application.Options.HexadecimalNumberDisplay);
-                        }
-                        else if (sender == mTextBoxPID2)
-                        {
-                            mParameterType = type2;
-                            mTextBoxPID1.Text = Utils.GetParameterAsText(mParameter1, type2, mComponent.ApplicationInterface.Application.Options.HexadecimalNumberDisplay);
-                        }
-                    }
-                    else
-                    {
-                        mParameterType = type1;
+                        newType = type2;
                     }
                     // A PPID range is accepted only while the Torronix database is added; every
                     // other type passes.
                     DBLibManager dbLibMgr = new DBLibManager(mComponent.ApplicationInterface.Application.Database);
                     // Check if data is valid
-                    if ((mParameterType != Parameters.ParameterType.PPID) || Parameters.IsTorronixDBAdded(dbLibMgr))
+                    if ((newType != Parameters.ParameterType.PPID) || Parameters.IsTorronixDBAdded(dbLibMgr))
                     {
+                        // Stored only now, so a refused range leaves the last accepted one alone.
+                        mParameter1 = (int)P1u;
+                        mParameter2 = (int)P2u;
+                        mParameterType = newType;
+
+                        // Rewrite the box which was entered in the other type
+                        if (type1 != newType)
+                        {
+                            mTextBoxPID1.Text = Utils.GetParameterAsText(mParameter1, newType, hexMode);
+                        }
+                        else if (type2 != newType)
+                        {
+                            mTextBoxPID2.Text = Utils.GetParameterAsText(mParameter2, newType, hexMode);
+                        }
+
                         // Moves the selector to the matching type. If the index changes,
                         // SelectedIndexChanged fires, and because the errors were cleared at the
                         // start of this method, it reformats both boxes.
